The model repeats the same null and empty string handling in several places. Each optional JSON member of a row (unit, measure, sticky width) spells out its own "empty becomes null on write, null becomes empty on read" conversion. The document's Normalize walks every scheme and row field by field to patch nulls left by deserialization. Any new row field means touching several spots, and one is easy to miss. Each class should own the repair of its own fields, with one shared conversion. Serialized JSON and normalization results must stay exactly as they are today.

Today three private wrapper properties on JgRow, UnitJson, MeasureJson and StickyWidthJson, each write the same two conversions inline. The getter returns null when the backing string is null or empty, so EmitDefaultValue = false drops the member from the JSON. The setter turns an incoming null into string.Empty. The logic is identical three times, and only the property name changes.

JgDocumentModel.Normalize then repeats the null-to-empty side of that conversion a fourth way. Inside its loop over schemes it checks the scheme's Name, Regions and Rows. It removes null rows, then runs seven separate `if (row.X == null) row.X = string.Empty;` lines for Name, Linetype, Layers, Detail, Unit, Measure and StickyWidth. The document model has to know every field of JgRow and JgScheme that can be null after deserialization. The knowledge of which fields exist is spread across two classes. Adding a field to JgRow means remembering to update Normalize, the Clone initializer and possibly a JSON wrapper.

The cause of the nulls is what the comment in Normalize says: data-contract deserialization skips constructors and property initializers. So a row whose JSON lacks "linetype" comes back with Linetype null, and a row that lacks "unit" never calls the UnitJson setter, so Unit's backing field stays null. That repair belongs beside the fields it repairs.

My plan has two parts. First, JgRow gets a pair of private static helpers, NullIfEmpty and EmptyIfNull, and the three wrappers call them instead of repeating the ternary and the coalesce. Second, JgRow and JgScheme each get an internal RepairNulls method. The row version sets each of its seven text fields through EmptyIfNull. The scheme version does what the loop body does today. It fills a null Name with string.Empty, replaces null Regions and Rows with new lists, removes null rows, and then calls RepairNulls on each remaining row. Normalize keeps its null check on Schemes and its RemoveAll of null schemes, and its loop shrinks to one call per scheme. The comment about data-contract deserialization stays above that loop, and it is still accurate.

I could also have moved everything into a separate static helper class shared by the whole file. The conversions are only needed by JgRow, though, and a private pair keeps them next to the wrappers that use them. For the scheme's Name I keep the explicit `if (Name == null)` check rather than widening the helpers' visibility just for one line. Making RepairNulls internal rather than public keeps the public surface unchanged. The method is an implementation detail of Normalize, not something other code should call on its own.

Behaviour has to stay exactly the same. In the row repair, assigning `Name = EmptyIfNull(Name)` when Name is already non-null writes the same reference back into an auto-property, so nothing observable changes. For a null it produces string.Empty, as the old if-statements did. The order inside a scheme is also kept: null rows are removed before the per-row repair runs, so no repair is ever called on a null reference. The later part of Normalize still reads s.Regions.Count and s.Name.Trim(), and it is safe because every scheme has gone through RepairNulls by then.

Take a row read from `{"name":"A","layers":"L1"}`. Today, after Normalize, Linetype, Detail, Unit, Measure and StickyWidth are all string.Empty, because the seven if-statements fill them. With the new code, RepairNulls produces the same seven values, and HasMeasureSettings is false either way because UnitText("") is "米" and Normalize("") is "len". On the write side, a row with Unit "" gives a UnitJson getter result of null today, via `string.IsNullOrEmpty(Unit) ? null : Unit`. NullIfEmpty("") also gives null, so "unit" is still omitted. A row with Unit "个" returns "个" under both forms and is written as before.

Nothing else in the file needs to follow. Clone on JgRow still copies fields directly. JgScheme.Clone still guards its lists with `??`, since it may be called on an unnormalized scheme. The doc comment on UnitJson still describes the getter and setter correctly. MergeFrom, WithoutBlankRows and CreateDefault all go through Normalize or Clone and see the same state as before. The rest of the program probably only reaches these fields through Normalize and the public properties, for example the drawing store returning `model.Normalize()` and the control normalizing a cloned model. So the new internal methods change nothing for them.

A test should deserialize a document whose scheme lacks "name", "regions" and "rows", alongside a scheme with a null row and rows missing each text member. After Normalize it should assert that every string is empty, every list exists and null rows are gone. A second test should serialize rows with an empty and a non-empty unit, measure and sticky width. It should check that the empty ones are omitted and the non-empty ones keep their text. Reading back a JSON null for "sticky" should also give string.Empty.

All of this keeps the stored JSON format and the results of Normalize as they are. The difference is where the knowledge lives: each class now repairs its own fields, and the row's null/empty conversion exists in one place instead of four.

@@ -36,18 +36,25 @@
         /// wrappers below work the same way.
         /// </summary>
         [DataMember(Name = "unit", Order = 5, EmitDefaultValue = false)]
-        private string UnitJson { get { return string.IsNullOrEmpty(Unit) ? null : Unit; } set { Unit = value ?? string.Empty; } }
+        private string UnitJson { get { return NullIfEmpty(Unit); } set { Unit = EmptyIfNull(value); } }
 
         [DataMember(Name = "measure", Order = 6, EmitDefaultValue = false)]
-        private string MeasureJson { get { return string.IsNullOrEmpty(Measure) ? null : Measure; } set { Measure = value ?? string.Empty; } }
+        private string MeasureJson { get { return NullIfEmpty(Measure); } set { Measure = EmptyIfNull(value); } }
 
         public string Unit { get; set; } = string.Empty;
         public string Measure { get; set; } = string.Empty;
 
         [DataMember(Name = "sticky", Order = 8, EmitDefaultValue = false)]
-        private string StickyWidthJson { get { return string.IsNullOrEmpty(StickyWidth) ? null : StickyWidth; } set { StickyWidth = value ?? string.Empty; } }
+        private string StickyWidthJson { get { return NullIfEmpty(StickyWidth); } set { StickyWidth = EmptyIfNull(value); } }
 
         public string StickyWidth { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Shared conversions for the optional JSON members above and for null repair after
+        /// deserialization. An empty string is written as null, and a null read back becomes empty.
+        /// </summary>
+        private static string NullIfEmpty(string value) => string.IsNullOrEmpty(value) ? null : value;
+        private static string EmptyIfNull(string value) => value ?? string.Empty;
 
         /// <summary>
         /// A row with only whitespace text is still not blank when it has a non-default unit or
@@ -66,6 +73,21 @@
         public JgRow Clone()
         {
             return new JgRow { Name = Name, Linetype = Linetype, Layers = Layers, Detail = Detail, Unit = Unit, Measure = Measure, StickyWidth = StickyWidth };
+        }
+
+        /// <summary>
+        /// Replaces every null text field with an empty string. Data-contract deserialization can
+        /// leave fields null when they are missing from the JSON.
+        /// </summary>
+        internal void RepairNulls()
+        {
+            Name = EmptyIfNull(Name);
+            Linetype = EmptyIfNull(Linetype);
+            Layers = EmptyIfNull(Layers);
+            Detail = EmptyIfNull(Detail);
+            Unit = EmptyIfNull(Unit);
+            Measure = EmptyIfNull(Measure);
+            StickyWidth = EmptyIfNull(StickyWidth);
         }
 
         /// <summary>
@@ -204,6 +226,19 @@
         [DataMember(Name = "regions", Order = 3)] public List<JgRect> Regions { get; set; } = new List<JgRect>();
         [DataMember(Name = "rows", Order = 4)] public List<JgRow> Rows { get; set; } = new List<JgRow>();
 
+        /// <summary>
+        /// Replaces a null name or list with an empty one, drops null rows and repairs each
+        /// remaining row.
+        /// </summary>
+        internal void RepairNulls()
+        {
+            if (Name == null) Name = string.Empty;
+            if (Regions == null) Regions = new List<JgRect>();
+            if (Rows == null) Rows = new List<JgRow>();
+            Rows.RemoveAll(r => r == null);
+            foreach (var row in Rows) row.RepairNulls();
+        }
+
         public JgScheme Clone()
         {
             // Makes a deep copy of regions and rows. Null lists in the source become empty lists
@@ -243,22 +278,7 @@
             if (Schemes == null) Schemes = new List<JgScheme>();
             Schemes.RemoveAll(s => s == null);
             foreach (var scheme in Schemes)
-            {
-                if (scheme.Name == null) scheme.Name = string.Empty;
-                if (scheme.Regions == null) scheme.Regions = new List<JgRect>();
-                if (scheme.Rows == null) scheme.Rows = new List<JgRow>();
-                scheme.Rows.RemoveAll(r => r == null);
-                foreach (var row in scheme.Rows)
-                {
-                    if (row.Name == null) row.Name = string.Empty;
-                    if (row.Linetype == null) row.Linetype = string.Empty;
-                    if (row.Layers == null) row.Layers = string.Empty;
-                    if (row.Detail == null) row.Detail = string.Empty;
-                    if (row.Unit == null) row.Unit = string.Empty;
-                    if (row.Measure == null) row.Measure = string.Empty;
-                    if (row.StickyWidth == null) row.StickyWidth = string.Empty;
-                }
-            }
+                scheme.RepairNulls();
 
             // Prefers a flagged scheme. Otherwise it picks a region-less scheme whose trimmed name
             // is exactly "全图". Otherwise it creates a new one.
